RelaxedCountFilterAdapter offers its inner filter only the first force plates and pressure pads in the device list. If one of those is not part of the configuration, detection gives up, even when a later device in the same list would complete it, so the outcome depends on listing order. Allow whoever creates the adapter to have it try further choices of devices, up to a limit they set, and report the first that is recognised. A limit below one should be rejected. Adapters created without a limit must detect exactly what they detect today.

The adapter exists so that a strict inner filter can be used when more devices are connected than that filter expects. It does this by cutting the lists down: CollectCandidate takes the first _minForcePlates plates and the first _minPressurePads pads, puts them into one list, and runs the inner filter on it once. If HasFilterMatched says nothing changed, or ExtractVersion finds no version, the method returns null.

The weakness is in the cutting. Relaxing the count only helps if the surplus devices happen to come after the relevant ones. Nothing in Take looks at whether a device suits the inner filter, and there is no second try with a different choice. With exactly the required number of devices this does not matter, but the adapter is there for the cases with more.

A small case shows it. Say an adapter needs zero force plates and one pad, and the list holds pads A and B, where the inner filter only recognises B. At present the input is just A. The filter presumably hands A back untouched, HasFilterMatched is false, and the result is null, although B is connected. If the same two pads are listed as B and then A, the input is B and a candidate comes back. The same hardware gives two answers.

What I want is for the adapter to walk through the possible selections until one is recognised. The order matters: the first selection has to be the one used today, meaning the first devices of each kind. Combinations built in index order give that for free, because the smallest index set is 0 up to the required count minus one. So the current behaviour becomes simply the case where the walk stops after one selection.

That leads to the option itself, an optional trailing constructor parameter, maxSelections, with a default of 1. SensorPlateDetectionFilterChain registers a whole series of these adapters with three or four arguments, and those calls keep compiling and keep offering a single selection. I do not want to turn the wider search on for everyone, because several registrations share the same counts and plate type, and a wider search could let more than one of them report a match on different subsets. Whether that is welcome is a decision for each registration.

A plain on/off switch would be the obvious alternative, but the number of selections grows quickly. Four plates taken two at a time with two pads taken one at a time is already six times two, so twelve runs of the inner filter. A number lets the caller state how much work is acceptable, and it covers the switch as well, since 1 means off. A value below 1 would mean an adapter that never asks its filter anything, so I reject it with an ArgumentOutOfRangeException, written in the same throw-expression style as the null check on innerFilter.

I also consider passing all devices to the inner filter and letting it choose. That goes against what the comments in this method say: the inner filters do strict count checks, and the match is trusted precisely because the input is exactly the size they expect. Trying several inputs of the right size keeps that guarantee, so each attempt is as strict as the single one now, and MatchQuality.Exact on the candidate stays honest.

A second example makes the order concrete. Take plates P1, P2 and P3, one pad K, and an adapter that needs two plates and one pad. Today the only input is P1, P2, K. Under the new lines the sequence is P1, P2, K, then P1, P3, K, then P2, P3, K. If only P1 with P3 and K is recognised, a limit of 1 gives null as before, and a limit of 2 gives a candidate with a ConsumedDeviceCount of 3. If only P2 with P3 fits, a limit of 2 still gives null and 3 is needed. The limit counts selections tried, not devices.

Within a selection the plates come before the pads and each group keeps its listing order, as in the present input list. I deliberately do not try permutations. If an inner filter cares which plate comes first, it probably works that out from the devices themselves, and multiplying the attempts by every ordering would be a different feature. Pads vary fastest: all pad choices are tried for one set of plates before the plates change.

A required count of zero needs care, since plate-only and pad-only adapters are both common in the filter chain. The combination helper then has to yield one empty list rather than nothing at all, otherwise the nested loop over plates and pads would produce no selection and those adapters would silently stop detecting anything. For a count of one it yields each device on its own, and for larger counts it prepends the current device to every smaller combination of the devices after it.

The enumeration is lazy, so Take with a limit of 1 builds a single selection and runs the inner filter once, just as now. FirstOrDefault stops at the first version that is not null, so no later selection is run after a match. It also yields null when nothing is recognised, which means the existing null check right after it keeps its role. The step that runs the filter and reads the version moves into a small method of its own, MatchVersion, because it now has to happen per selection.

The consumed count needs a small adjustment, because the two trimmed lists it adds up no longer exist. Every selection holds exactly _minForcePlates plates and _minPressurePads pads, so the sum of the two fields gives the same number. The candidate still says InstanceCount 1 even if several selections could match. Counting complete sets would need the devices of one match removed before looking for the next, and that is a separate question from finding the first.

There is one behaviour I choose to keep blunt. If the inner filter throws on a selection, I do not carry on with the next one; the search adds no handling of its own and the exception leaves the loop. Continuing would be more forgiving, but it could also turn one broken filter into a run of identical failures, up to the limit. The method's summary should say this, along with the order and the fact that the first recognised selection wins, so nobody has to infer it.

Tests should use a stub inner filter that recognises one particular device. With the matching pad second, the default must give null and a limit of 2 must give a candidate with a ConsumedDeviceCount of 1. With three plates and one pad, recording the inputs should pin the order of the three selections, and a limit of 2 should show exactly two calls when nothing matches. A match on the first selection should show one call whatever the limit. An adapter with a zero count for one kind should still match, and limits of 0 and -1 should throw.

@@ -22,17 +22,25 @@
     private readonly int _minForcePlates;
     private readonly int _minPressurePads;
     private readonly ForcePlateDeviceType? _expectedForcePlateType;
-
+    private readonly int _maxSelections;
+
+    /// <summary>
+    /// <paramref name="maxSelections"/> limits how many different selections of force plates and
+    /// pressure pads are offered to the inner filter. The default of 1 offers only the first
+    /// devices of each kind.
+    /// </summary>
     public RelaxedCountFilterAdapter(
         SensorPlateFilter innerFilter,
         int minForcePlates,
         int minPressurePads,
-        ForcePlateDeviceType? expectedForcePlateType = null)
+        ForcePlateDeviceType? expectedForcePlateType = null,
+        int maxSelections = 1)
     {
         _innerFilter = innerFilter ?? throw new ArgumentNullException(nameof(innerFilter));
         _minForcePlates = minForcePlates;
         _minPressurePads = minPressurePads;
         _expectedForcePlateType = expectedForcePlateType;
+        _maxSelections = maxSelections >= 1 ? maxSelections : throw new ArgumentOutOfRangeException(nameof(maxSelections));
     }
 
     public override IReadOnlyCollection<ISensorPlateDevice> Process(
@@ -47,6 +55,10 @@
     /// we confirm the match and extract the version.
     /// 
     /// This relies on the same logic used by the main collection pipeline.
+    ///
+    /// Selections are tried in the order the devices are listed, up to the configured limit, and
+    /// the first one the inner filter recognises is reported. An exception from the inner filter
+    /// ends the search.
     /// </summary>
     public DetectionCandidate? CollectCandidate(IReadOnlyCollection<ISensorPlateDevice> devices)
     {
@@ -74,28 +86,13 @@
                 forcePlates = filteredPlates;
             }
 
-            // Only take the minimum required number of devices
-            var relevantForcePlates = forcePlates.Take(_minForcePlates).ToList();
-            var relevantPads = pressurePads.Take(_minPressurePads).ToList();
-
-            var filterInput = new List<ISensorPlateDevice>();
-            filterInput.AddRange(relevantForcePlates);
-            filterInput.AddRange(relevantPads);
-
-            // Attempt to resolve the configuration by running the actual filter logic.
-            // If the filter accepts this input and produces a valid compound device (MultiPlate, PressurePadWithVersion),
+            // Attempt to resolve the configuration by running the actual filter logic on one selection at a time.
+            // If the filter accepts a selection and produces a valid compound device (MultiPlate, PressurePadWithVersion),
             // we confirm the match and extract the version.
-            // The inner filters use their default behavior (strict count checks). This ensures we only match
-            // if the input pattern is EXACTLY what the filter expects.
-            var result = _innerFilter.Process(filterInput);
-
-            // Verify the filter actually did something (changed the collection)
-            if (!HasFilterMatched(filterInput, result))
-            {
-                return null;
-            }
-
-            var version = ExtractVersion(result);
+            var version = EnumerateSelections(forcePlates, pressurePads)
+                .Take(_maxSelections)
+                .Select(selection => MatchVersion(selection))
+                .FirstOrDefault(v => v != null);
             
             if (version == null)
             {
@@ -104,7 +101,7 @@
 
             // We successfully consumed (N forceplates + M pads) and found a version.
             // Record how many devices were consumed.
-            var consumedCount = relevantForcePlates.Count + relevantPads.Count;
+            var consumedCount = _minForcePlates + _minPressurePads;
 
             return new DetectionCandidate
             {
@@ -122,6 +119,64 @@
     }
 
     /// <summary>
+    /// Runs the inner filter on one selection; null when it leaves the devices untouched or the
+    /// result carries no version.
+    /// </summary>
+    private MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateVersion? MatchVersion(
+        List<ISensorPlateDevice> selection)
+    {
+        // The inner filters use their default behavior (strict count checks). This ensures we only match
+        // if the input pattern is EXACTLY what the filter expects.
+        var result = _innerFilter.Process(selection);
+
+        // Verify the filter actually did something (changed the collection)
+        return HasFilterMatched(selection, result) ? ExtractVersion(result) : null;
+    }
+
+    /// <summary>
+    /// Lists the selections of the required number of force plates and pressure pads, force plates
+    /// first. The first selection holds the first devices of each kind.
+    /// </summary>
+    private IEnumerable<List<ISensorPlateDevice>> EnumerateSelections(
+        IReadOnlyList<ISensorPlateDevice> forcePlates,
+        IReadOnlyList<ISensorPlateDevice> pressurePads)
+    {
+        foreach (var plates in Combinations(forcePlates, _minForcePlates))
+        {
+            foreach (var pads in Combinations(pressurePads, _minPressurePads))
+            {
+                var selection = new List<ISensorPlateDevice>();
+                selection.AddRange(plates);
+                selection.AddRange(pads);
+                yield return selection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every way to pick <paramref name="size"/> devices, keeping their order. Picking none
+    /// yields one empty list, so that a kind that is not required does not suppress the other.
+    /// </summary>
+    private static IEnumerable<List<ISensorPlateDevice>> Combinations(
+        IReadOnlyList<ISensorPlateDevice> devices, int size)
+    {
+        if (size <= 0)
+        {
+            yield return new List<ISensorPlateDevice>();
+            yield break;
+        }
+
+        for (var i = 0; i <= devices.Count - size; i++)
+        {
+            foreach (var rest in Combinations(devices.Skip(i + 1).ToList(), size - 1))
+            {
+                rest.Insert(0, devices[i]);
+                yield return rest;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports a match when the count differs or any element is a different instance; equal
     /// contents in new objects still count as a change.
     /// </summary>
